Only dwell requests are checked for refusal when they name a system other than scats. Action list and freeze dwell requests from another system are not covered, so the service could start sending those frames for foreign commands and no test would notice. Add a case in which these commands arrive from another system and are followed by the same commands from scats. Only the scats ones may reach the peer. Test helpers should also let a test build a command for any system in one call, rather than building it and then changing its system afterwards.

All commands in these tests are built by one helper, Cmd. It always sets AssociatedSystem to "scats", so that commands match the assets' SystemUid. The one refusal by system works around this. In the unknown-assets test it builds a dwell request for tlc-307 with Cmd and then overwrites AssociatedSystem with "other" on the next line. That is the only place the system check is exercised for operator commands. The emergency command has its own two cases, but that is a different message type that carries its system directly.

This leaves a gap. The service handles dwell, action list, freeze dwell, incident plan and several site status command types. A refusal that works for dwell says nothing about whether the action list or LocksAndTrims path checks the system. A regression on either path would send a frame to the SCATS peer for a command that belongs elsewhere, and the current tests would still pass. The existing assertions on ActionList and LocksAndTrims frames all use commands from scats.

I want the system to be an explicit choice when a command is built. I add a helper next to Cmd that takes the system as its first argument and otherwise does exactly what Cmd does today. Cmd then just delegates to it with "scats". That keeps every current call site unchanged and keeps the parameter order the Cmd doc comment promises.

I considered an optional system parameter on Cmd itself. It cannot come after the params array, and putting it before the type would break every existing call. A separate helper is the cleaner option. The unknown-assets test then builds its foreign dwell in one expression, with the same command, the same asset and the same phase, so nothing it checks changes.

The new test publishes two collections on a fresh host. The first one comes from "other". It holds a dwell request for tlc-305 with phase D and duration 10, an action list request for tlc-305 with action 8, and a freeze dwell for tlc-305 with cycle length plan 5 and subsystem plan 3. The second comes from scats and repeats only the action list and the freeze dwell. The test waits for the first ActionList and the first LocksAndTrims frames and checks their bodies. Since the scats commands were published after the foreign ones, exactly one frame of each type means the foreign ones produced nothing. No Dwell frame at all covers the foreign dwell. This is the same ordering argument the unknown-assets test already relies on: it publishes its valid dwell last and asserts a single Dwell frame.

The expected bytes come from frames already pinned in the first test, with the site word changed. Site 301 is 1, 45, so site 305 is 305 − 256 = 49, giving 1, 49. The action list request for 301 with action 7 reads 1, 1, 45, 0, 7 after three skipped bytes. For 305 with action 8 it should read 1, 1, 49, 0, 8. The freeze dwell for 301 with cycle length plan 5 and subsystem plan 3 reads 1, 1, 1, 45, 3, 0, 5, 255, 255, 4, 255, 255 after four skipped bytes. With identical parameters for 305 only the 45 becomes 49. Today, if the action list path ignored the system, the peer would get two ActionList frames with identical bodies. The body assertion would still pass, but Assert.Single would fail, and that is the point of the case.

I pick site 305 and action 8 on purpose. The unknown-assets test feeds action list replies for 307 and 308 into what is probably static site memory, since it reads it through ScatsAdapter.GetSiteStatusMemory. That memory probably outlives a single host. If the new test used 307 with action 5 or 9, the scats request might be refused as already done and never send the frame the test waits for. Nothing in the file stores a reply for 305, and action 8 appears nowhere. A refusal for that reason is unlikely, though whether the memory really persists across tests still has to be checked.

I leave the incident plan request out. It is published with a null asset, and I cannot be sure whether its acceptance depends on the system at all. The emergency command is accepted with an empty AssociatedSystem, which suggests the check may depend on the kind of message. The site status commands are also hard to pin down this way. The service repeats a persistent site status request on its own, so "no SiteStatus frame" is not something the test can assert. Showing that a foreign monitoring command left site 305 out of that request would take a byte search over repeated frames. I would rather not add that here.

The header comment names which site words the tests use. It gains 305 as 1, 49, since the new case depends on that, and it notes that commands name the scats system unless a test says otherwise. The Cmd doc comment stays true as written. The new helper gets its own short summary saying it exists for commands the service must refuse as belonging elsewhere.

What the new case pins down is this. A foreign dwell sends no Dwell frame. A foreign action list request and a foreign freeze dwell send no ActionList or LocksAndTrims frame. The same commands from scats right afterwards still go out with the expected site and values, so the refusal cannot hide a broken path for the valid commands.

@@ -2,9 +2,10 @@
  * Runs the whole service against the fake SCATS peer and checks which frames each operator command
  * makes it send. Each test starts a ServiceHost, which gets a broker publisher from Probe and is
  * taken past its first date/time reply by StartAuthenticated. The test then publishes commands on
- * the service's queue and waits at the peer for frames of a given type. Site ids travel as
- * big-endian words, so 301 is 1, 45 and 307 is 1, 51. Expected bytes are compared after the header
- * and some leading body bytes are skipped.
+ * the service's queue, naming the scats system unless a test gives another, and waits at the peer
+ * for frames of a given type. Site ids travel as big-endian words, so 301 is 1, 45, 305 is 1, 49
+ * and 307 is 1, 51. Expected bytes are compared after the header and some leading body bytes are
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,7 @@
                 peer.Send(Frames.Frame(MessageType.ActionList, 0x01, 1, 52, 0, 1));
                 peer.WaitUntil(() => ScatsAdapter.GetSiteStatusMemory(308).RequestedActionList == 1, "action list reply not stored");
 
-                var other = Cmd(CommandType.DwellRequest, "tlc-307", ("PREFERRED_DWELL_PHASE", "A"));
-                other.AssociatedSystem = "other";
+                var other = CmdFrom("other", CommandType.DwellRequest, "tlc-307", ("PREFERRED_DWELL_PHASE", "A"));
                 // Each of these is refused: another system, an unknown asset, a dwell on an
                 // intersection, and action list 5, which the stored reply already holds.
                 Publish(host, other,
@@ -171,6 +171,35 @@
             }
         }
 
+        [Fact]
+        public void ActionListAndFreezeDwellCommandsFromAnotherSystemSendNothing()
+        {
+            using (var peer = new ScatsPeer())
+            using (var host = Started(peer))
+            {
+                // Commands for site 305 are published first from another system, then the action
+                // list and freeze dwell again from scats.
+                Publish(host,
+                    CmdFrom("other", CommandType.DwellRequest, "tlc-305", ("PREFERRED_DWELL_PHASE", "D"), ("DWELL_DURATION", 10)),
+                    CmdFrom("other", CommandType.ActionListRequest, "tlc-305", ("ACTION", 8)),
+                    CmdFrom("other", CommandType.FreezeDwellRequest, "tlc-305", ("CYCLE_LENGTH_PLAN", 5), ("SUBSYSTEM_PLAN", 3)));
+                Publish(host,
+                    Cmd(CommandType.ActionListRequest, "tlc-305", ("ACTION", 8)),
+                    Cmd(CommandType.FreezeDwellRequest, "tlc-305", ("CYCLE_LENGTH_PLAN", 5), ("SUBSYSTEM_PLAN", 3)));
+
+                // Request type byte 1, site 305, then action 8 as a word.
+                Assert.Equal(new byte[] { 1, 1, 49, 0, 8 }, peer.WaitFor(MessageType.ActionList).Skip(3).ToArray());
+                // The same LocksAndTrims body as the freeze dwell for site 301, with site 305 in
+                // its place.
+                Assert.Equal(new byte[] { 1, 1, 1, 49, 3, 0, 5, 255, 255, 4, 255, 255 }, peer.WaitFor(MessageType.LocksAndTrims).Skip(4).ToArray());
+                // The commands from scats were published last, so a single frame of each type
+                // means those from the other system produced none, and no dwell went out.
+                Assert.Single(peer.Received(MessageType.ActionList));
+                Assert.Single(peer.Received(MessageType.LocksAndTrims));
+                Assert.Empty(peer.Received(MessageType.Dwell));
+            }
+        }
+
         private static ServiceHost Started(ScatsPeer peer, params (string Key, string Value)[] settings)
         {
             // Probe with no topics only creates the Publisher that Publish needs, so it runs
@@ -186,7 +215,14 @@
         /// order.
         /// </summary>
         private static Command Cmd(CommandType type, string asset, params (string Key, object Value)[] parameters) =>
-            new Command { AssociatedSystem = "scats", AssociatedAsset = asset, Type = type, Parameters = parameters.Select(p => new Parameter(p.Key, p.Value)).ToList() };
+            CmdFrom("scats", type, asset, parameters);
+
+        /// <summary>
+        /// Like Cmd, but naming the given system, so a test can send commands the service must
+        /// refuse as belonging elsewhere.
+        /// </summary>
+        private static Command CmdFrom(string system, CommandType type, string asset, params (string Key, object Value)[] parameters) =>
+            new Command { AssociatedSystem = system, AssociatedAsset = asset, Type = type, Parameters = parameters.Select(p => new Parameter(p.Key, p.Value)).ToList() };
 
         /// <summary>
         /// All commands travel in one CommandCollection message.
